A lesson's identity string lists its classes in whatever order the collection yields them, so two lessons with the same subject and classes can get different keys. Callers who compare or group by key need a way to ask for one independent of class order. Existing keys must stay as they are.

Identity starts the key with "SG" and the subject name and, for a lesson without a student group, appends "CL" plus the name of each class while looping over ttLesson.Classes. The comment above it says openly that the class order follows the enumeration. That makes the string a weak key: a set of classes has no natural order, yet the key carries one. Subject Ma with classes 1a and 1b gives SGMaCL1aCL1b today, and the same lesson enumerated as 1b, 1a gives SGMaCL1bCL1a, so a dictionary or a grouping treats them as two lessons.

Sorting always would be the shortest cure, but it changes the string for every lesson without a student group whose classes are not already sorted, and someone may well have stored such keys or compare against them. So I keep the one-argument Identity with its present result and let it forward false to an overload that takes orderClassesByName. An optional parameter on the existing method would look neater, but it changes the signature that already compiled callers bind to. The class is also known to native code through a release function; that function does not involve Identity, though whether the export copes with two methods of one name still has to be checked.

With true, both enumerations above give SGMaCL1aCL1b; with false they keep their two different strings. I compare names ordinally, because a culture-dependent sort could produce different keys on different machines. Ordinal order puts 10a before 5a, which is harmless, since the key only has to be stable, not pleasant to read. Duplicate names stay in the key, because sorting does not drop them. The flag has no effect on a lesson with a student group, as the class branch is reached only without one.

A test should pin down that the plain call still follows enumeration order for 1b, 1a, that the ordered call gives equal keys for both enumerations, and that a lesson with a group or with no classes gets the same key either way.

@@ -68,6 +68,15 @@
         /// SGMaCL1aCL1b, and the class order follows the collection's enumeration.
         /// </summary>
         public static string Identity(this ITTLesson ttLesson)
+            => ttLesson.Identity(false);
+
+        /// <summary>
+        /// Builds the same key, but with orderClassesByName set the class names come in ordinal
+        /// order, so the key no longer depends on how the classes are enumerated. For example,
+        /// subject Ma with classes 1b and 1a then gives SGMaCL1aCL1b. The flag has no effect on a
+        /// lesson with a student group.
+        /// </summary>
+        public static string Identity(this ITTLesson ttLesson, bool orderClassesByName)
         {
             string identity = $"SG{ttLesson.Subject?.Name}";
             if (ttLesson.StudentGroup != null)
@@ -76,7 +85,11 @@
             }
             else if (ttLesson.Classes.Count() > 0)
             {
-                foreach (var ttClass in ttLesson.Classes)
+                // Ordinal comparison keeps the ordered key independent of the current culture.
+                var ttClasses = orderClassesByName
+                    ? ttLesson.Classes.OrderBy(c => c.Name, System.StringComparer.Ordinal)
+                    : ttLesson.Classes.AsEnumerable();
+                foreach (var ttClass in ttClasses)
                 {
                     identity += $"CL{ttClass.Name}";
                 }
